An on-demand network check does not always answer its caller. If a second check starts before the first has its result, the first callback is lost. A check started from inside a callback is forgotten, and if no online result ever arrives, the caller waits forever.

Every check should call back exactly once within a bounded time, even if another callback throws; such an exception is logged. Callers should also be able to learn whether the device was online, offline or gave no answer. After Dispose, no online check should stay registered, and waiting callbacks are dropped. Existing calls must keep working.

The on-demand check keeps its caller in one field, networkCheckCB. ManualCheckNetwork stores the callback there and subscribes OnManualGetOnlineState. When a result arrives, that handler updates the state, unsubscribes, invokes the field and sets it to null. This is enough for one caller and one prompt answer, but nothing in the class guarantees either condition.

The first failure is overlap. Suppose caller A starts a check and caller B starts another before the result is in. The field then holds only B. When the result is Online, B runs and A never hears anything. The code's own summary describes this replacement, so it is known behaviour, but for a user interface waiting on A it is indistinguishable from a hang.

The second failure is subtler and comes from the order of the last two statements. The handler invokes networkCheckCB and only afterwards clears it. If A's callback decides to check again and calls ManualCheckNetwork with B, the field is set to B during the invocation and wiped as soon as A returns. The subscription is in place again, so the next result does arrive, but it finds a null field and B is never called. A retry started from a callback is a natural thing to write, so this is worth closing properly.

The third failure is silence. The callback runs only from the online-state event. If the platform raises no event, or if subscribing throws and is merely logged, nothing else ever calls back. I know that a popup in the program starts such a check with a lambda and also asks for the offline type, probably inside that lambda, so a missing answer probably leaves that popup stuck.

I replace the single field with a list of pending checks, each a small private object holding its callback and its own timer. One shared timer for the whole list is tempting, but it forces a bad choice when a second caller joins. Leaving it running shortens the second caller's wait, while restarting it lets a stream of new callers postpone the first one indefinitely. With a timer each, every caller is bounded by its own start time.

When a result arrives, the handler applies it, unsubscribes, and takes all waiting checks out of the list before running any of them. In the overlap example, A and B both run with Online. In the retry example, B is added to a list that has already been emptied, so nothing clears it afterwards and it waits for the next result or its own limit. Unsubscribing before taking the list matters too: in the opposite order, a check that slipped in between would lose its subscription.

For silence, take a device on Wi-Fi with flagOnline true and no event after the call. Today the callback never runs. With the new lines the timer ticks after 10000 milliseconds, the check is removed from the list, the status is recomputed and the callback runs. If that was the last waiting check, the manual handler is unsubscribed as well. If others are still waiting, it stays registered for them.

I do not treat silence as offline. No answer proves nothing about access, and flipping flagOnline would change what every other reader of the status sees. Recomputing with the last known flag at least picks up the current connection. It does mean that a callback may find a connected status that nothing has just confirmed, which is why I want the outcome to be available. A second entry point passes Online, Offline or NoAnswer. I give it its own name instead of overloading ManualCheckNetwork, so that a call with a literal null cannot become ambiguous. The existing method wraps its Action and ignores the outcome, and a null Action is still harmless.

Ten seconds is a judgement, not something the code dictates. It has to be shorter than a user's patience and longer than an ordinary check on a slow link, so it still has to be tried on a device. I keep it as a named constant so that tuning it is a single change.

Several callbacks now run from one handler, so an exception in the first must not starve the rest. At present an exception leaves the handler and the field is not even cleared. I catch and log it for each check, which a caller would notice only if it relied on the exception escaping. Creating the timer is guarded in the same way: if that fails, the check still waits for a result, exactly as it does now.

Exactly-once delivery rests on one rule: whoever takes a check out of the list is the one that completes it. A tick that comes after the result finds nothing to remove and returns. I take a lock around the list operations but never while a callback runs, so a callback is free to start another check. The online event and the timers probably share the main loop, as the present unguarded writes to status and flagOnline suggest, but that still has to be checked. The lock protects the list either way.

Dispose removes the connection and Wi-Fi handlers and stops the periodic timer, yet it leaves both online handlers registered. A late result could therefore still run a callback in an application that is shutting down. I release both subscriptions and stop the waiting timers at the end, outside the guarded block, so they are released even if removing a connection handler throws. Waiting callbacks are dropped and not invoked, because running interface code during teardown is the very thing to avoid.

The recompute-and-log pair already stands in four places, and the time limit would need a fifth. I move it into one helper, and the flag comparison that both online handlers share into another. The periodic handler keeps its log text and still recomputes only when the flag flips. Init and the connection callback do the same work in the same order as before.

Tests should pin down two overlapping callers both being called once for one result, a check started inside a callback being answered by the following result, and a throwing callback not blocking its neighbour. They should also cover a silent check ending as NoAnswer with flagOnline untouched, a result just before the limit producing no second call, and Dispose with a check waiting producing none at all. The event source and the timers come from the platform, so these probably need a device or a stand-in for both.

@@ -4,10 +4,11 @@
  * connection and Wi-Fi events that recompute the status, and starts a 30-second timer that
  * re-subscribes the asynchronous online check. The online result is kept in flagOnline and passed
  * into every recomputation. ManualCheckNetwork runs one extra online check and calls its callback
- * when the result arrives, while GetTypeForOffLine combines the gateway check with the cached
- * status to pick a popup type.
+ * when the result arrives or a time limit passes; any number of such checks can wait at once.
+ * GetTypeForOffLine combines the gateway check with the cached status to pick a popup type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.Network.TVConnection;
@@ -36,10 +37,88 @@
         /// </summary>
         private Tizen.NUI.Timer tipsTimer = null;
         /// <summary>
-        /// Callback for the single pending manual check. A second ManualCheckNetwork before the
-        /// result arrives replaces it, and it is cleared after being invoked.
-        /// </summary>
-        private Action networkCheckCB;
+        /// How long one manual check waits for an online result, in milliseconds.
+        /// </summary>
+        private const int ManualCheckTimeout = 10000;
+        /// <summary>
+        /// Manual checks still waiting for a result; also the lock object for itself. Whoever takes
+        /// a check out of the list completes it, so each callback runs at most once.
+        /// </summary>
+        private readonly List<ManualCheck> manualChecks = new List<ManualCheck>();
+
+        /// <summary>
+        /// How a manual check ended. NoAnswer means no online result arrived within the time limit,
+        /// so NetworkState still rests on the last known online result.
+        /// </summary>
+        public enum ManualCheckOutcome
+        {
+            Online,
+            Offline,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// One waiting manual check: its callback and the timer that limits its wait.
+        /// </summary>
+        private sealed class ManualCheck
+        {
+            private readonly Action<ManualCheckOutcome> callback;
+            private Tizen.NUI.Timer timeoutTimer = null;
+
+            public ManualCheck(Action<ManualCheckOutcome> callback)
+            {
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// If the timer cannot be created, the check still waits for an online result.
+            /// </summary>
+            public void StartTimeout(Action<ManualCheck> onTimeout)
+            {
+                try
+                {
+                    timeoutTimer = new Tizen.NUI.Timer(ManualCheckTimeout);
+                    timeoutTimer.Tick += (object o, Tizen.NUI.Timer.TickEventArgs ev) =>
+                    {
+                        onTimeout(this);
+                        // Returning false makes the timer fire only once.
+                        return false;
+                    };
+                    timeoutTimer.Start();
+                }
+                catch (Exception e)
+                {
+                    SSOLogger.Err(e.GetType() + e.Message);
+                }
+            }
+
+            public void StopTimeout()
+            {
+                try
+                {
+                    timeoutTimer?.Stop();
+                }
+                catch (Exception e)
+                {
+                    SSOLogger.Err(e.GetType() + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// An exception from the callback is logged, so the other waiting checks still complete.
+            /// </summary>
+            public void Complete(ManualCheckOutcome outcome)
+            {
+                try
+                {
+                    callback?.Invoke(outcome);
+                }
+                catch (Exception e)
+                {
+                    SSOLogger.Err(e.GetType() + e.Message);
+                }
+            }
+        }
 
         public NetworkStatus NetworkState
         {
@@ -176,7 +255,8 @@
         }
 
         /// <summary>
-        /// Works only on the cached status, so it is as fresh as the last event or online check.
+        /// Works only on the cached status, so it is as fresh as the last event, online check or
+        /// manual check that ran out of time.
         /// Checking and the connected statuses return false.
         /// </summary>
         public bool IsNetWorkDisconnect()
@@ -367,6 +447,22 @@
         }
 
         /// <summary>
+        /// Removes the handler from the online check; harmless when it is not subscribed.
+        /// </summary>
+        private void StopOnlineAsyncCheck(EventHandler<IsOnlineAsyncStateChangedEventArgs> eventHandler)
+        {
+            SSOLogger.Start();
+            try
+            {
+                NetworkAPIs.IsOnlineAsyncStateEventArgs -= eventHandler;
+            }
+            catch (Exception e)
+            {
+                SSOLogger.Err($"{e} : {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Computes the status before subscribing, so NetworkState is valid even if a subscription
         /// throws. An exception partway through leaves the earlier handlers registered and the
         /// timer possibly not created.
@@ -374,8 +470,7 @@
         public void Init()
         {
             SSOLogger.Start();
-            status = CurrentNetworkStatus(flagOnline);
-            SSOLogger.Info($"status : {status}");
+            RefreshStatus();
             try
             {
                 ConnectionManager.ConnectionTypeChanged += OnConnectionChangedCallback;
@@ -410,7 +505,8 @@
 
         /// <summary>
         /// Removes the same connection and Wi-Fi handlers Init added and stops the timer if it
-        /// exists.
+        /// exists. Then it releases both online handlers and drops the manual checks still waiting,
+        /// without running their callbacks.
         /// </summary>
         public void Dispose()
         {
@@ -435,6 +531,14 @@
             {
                 SSOLogger.Err(e.GetType() + e.Message);
             }
+
+            // Done last, because a connection event could subscribe OnGetOnlineState again.
+            StopOnlineAsyncCheck(OnGetOnlineState);
+            StopOnlineAsyncCheck(OnManualGetOnlineState);
+            foreach (ManualCheck check in TakeManualChecks())
+            {
+                check.StopTimeout();
+            }
         }
 
         /// <summary>
@@ -444,8 +548,7 @@
         private void OnConnectionChangedCallback(object sender, EventArgs e)
         {
             SSOLogger.Info($"OnConnectionChangedCallback start {e.GetType()} flagOnline: {flagOnline}");
-            status = CurrentNetworkStatus(flagOnline);
-            SSOLogger.Info($"status : {status}");
+            RefreshStatus();
 
             if (ConnectionManager.CurrentConnection?.State == ConnectionState.Connected)
             {
@@ -465,17 +568,34 @@
 
             SSOLogger.Info($"{Application.Current?.ApplicationInfo?.ApplicationId}: OnGetOnlinState: {e.Result}, 0 is online");
 
+            ApplyOnlineState(newState);
+        }
+
+        /// <summary>
+        /// Stores a new online result and recomputes the status if it differs from the last one.
+        /// </summary>
+        private void ApplyOnlineState(bool newState)
+        {
             if (flagOnline != newState)
             {
                 flagOnline = newState;
-                status = CurrentNetworkStatus(flagOnline);
-                SSOLogger.Info($"status : {status}");
-            }
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached status from the current connection and the last online result.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            status = CurrentNetworkStatus(flagOnline);
+            SSOLogger.Info($"status : {status}");
         }
 
         /// <summary>
         /// Applies the same update as OnGetOnlineState, then unsubscribes itself so it handles just
-        /// one result. The stored callback runs whether or not the state changed.
+        /// one result. Every waiting check completes whether or not the state changed. The list is
+        /// emptied first, so a check started from a callback waits for the next result.
         /// </summary>
         private void OnManualGetOnlineState(object sender, IsOnlineAsyncStateChangedEventArgs e)
         {
@@ -483,26 +603,85 @@
 
             SSOLogger.Info($"OnManualGetOnlineState: {e.Result}, 0 is online");
 
-            if (flagOnline != newState)
-            {
-                flagOnline = newState;
-                status = CurrentNetworkStatus(flagOnline);
-                SSOLogger.Info($"status : {status}");
-            }
-
-            NetworkAPIs.IsOnlineAsyncStateEventArgs -= OnManualGetOnlineState;
-            networkCheckCB?.Invoke();
-            networkCheckCB = null;
-        }
-
-        /// <summary>
-        /// The callback runs from OnManualGetOnlineState when the next online-state event arrives,
-        /// not synchronously.
+            ApplyOnlineState(newState);
+
+            StopOnlineAsyncCheck(OnManualGetOnlineState);
+            foreach (ManualCheck check in TakeManualChecks())
+            {
+                check.StopTimeout();
+                check.Complete(newState ? ManualCheckOutcome.Online : ManualCheckOutcome.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Ends one check that got no result in time. The online flag is left alone, since silence
+        /// does not prove the device offline; only the connection part of the status is refreshed.
+        /// </summary>
+        private void OnManualCheckTimeout(ManualCheck check)
+        {
+            bool noneLeft;
+            lock (manualChecks)
+            {
+                if (!manualChecks.Remove(check))
+                {
+                    return;
+                }
+                noneLeft = manualChecks.Count == 0;
+            }
+
+            SSOLogger.Err($"No online result within {ManualCheckTimeout} ms");
+            if (noneLeft)
+            {
+                StopOnlineAsyncCheck(OnManualGetOnlineState);
+            }
+            RefreshStatus();
+            check.Complete(ManualCheckOutcome.NoAnswer);
+        }
+
+        /// <summary>
+        /// Empties the list of waiting checks and hands them to the caller to finish.
+        /// </summary>
+        private List<ManualCheck> TakeManualChecks()
+        {
+            lock (manualChecks)
+            {
+                List<ManualCheck> taken = new List<ManualCheck>(manualChecks);
+                manualChecks.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// The callback runs once, when the next online-state event arrives or the time limit
+        /// passes, whichever is first. Dispose drops it if it is still waiting.
         /// </summary>
         public void ManualCheckNetwork(Action cb)
         {
             SSOLogger.Start();
-            networkCheckCB = cb;
+            StartManualCheck(outcome => cb?.Invoke());
+        }
+
+        /// <summary>
+        /// Same check as ManualCheckNetwork, but the callback is told how the check ended.
+        /// </summary>
+        public void ManualCheckNetworkOutcome(Action<ManualCheckOutcome> cb)
+        {
+            SSOLogger.Start();
+            StartManualCheck(cb);
+        }
+
+        /// <summary>
+        /// The check is listed and its timer started before subscribing, so it is ready for a
+        /// result however early that comes, and still ends if subscribing fails.
+        /// </summary>
+        private void StartManualCheck(Action<ManualCheckOutcome> cb)
+        {
+            ManualCheck check = new ManualCheck(cb);
+            lock (manualChecks)
+            {
+                manualChecks.Add(check);
+            }
+            check.StartTimeout(OnManualCheckTimeout);
             StartOnlineAsyncCheck(OnManualGetOnlineState);
         }
     }
